Dragging a fruit feels wrong as soon as the finger is not exactly on its centre: the fruit jumps so that its centre sits under the pointer, and it drifts off if the drag parent is not at the world origin. Any second finger on the same fruit can also steal or end the drag. If dragging or clicking is switched off mid-hold, the release is ignored and the fruit hangs there, still raised.

A held fruit should keep its grab point, stay centred within the camera view and obey only the finger that lifted it. Released while locked, it should go back like a failed drop, without result callbacks.

The drag today rests on a single flag, `_isDragging`, and on the pointer position of whichever event arrives. `OnDrag` runs `ScreenToWorldPoint` on `eventData.position`, keeps x and y, and writes them straight into `transform.localPosition` with z at 0. Nothing about the press survives into the drag: neither where on the fruit the finger landed, nor which finger it was. Two of the visible faults come from that missing information, so I want the press to record it and the later events to use it.

The first fault is the jump. Take an orthographic camera with a fruit whose centre is at screen point (400, 300), and a press at (430, 320). The finger moves 100 pixels right, to (530, 320). Under the present lines the fruit's centre goes to the world point behind (530, 320), so it travels 130 pixels right and 20 up for a purely horizontal move of 100. The bigger the fruit, the bigger the possible jump, and children rarely press the exact middle of anything.

With the new lines the press stores the fruit's screen centre minus the pointer, here (-30, -20). On the move the target becomes (530, 320) plus that gap, which is (500, 300). The fruit moves exactly 100 pixels right and not at all vertically. A press dead on the centre stores (0, 0) and gives the same target as today, so that case is unaffected by the offset.

I keep the gap in screen pixels rather than in the drag parent's local units. It can then be measured right at the press, before the fruit changes parent, because it depends only on where the fruit appears. The enlargement by 1.2 that follows a press from outside the drag parent happens around the fruit's own pivot, so it leaves the centre where it is. The exact spot on the artwork under the finger shifts slightly as the fruit grows, but the centre does not lurch, which is what the eye notices.

The second fault is a mix of spaces. A world x and y is assigned as a local position, which is only right when the drag parent sits at the origin with unit scale and no rotation. If that parent stood at (0, 2, 0), a world y of 1 would become a local y of 1 and the fruit would appear at world y 3, two units above the finger. Passing the world point through `_dragParent.InverseTransformPoint` gives a local y of -1 and puts the fruit where it belongs. For a parent at the origin the numbers are identical to the current ones.

Keeping the grab point creates one new risk that I have to cover in the same step. Today the centre is always at the pointer, so on a touch screen it cannot go past the edge. With an offset it can: grab a fruit 30 pixels left of its centre, drag to x = 1910 on a view 1920 pixels wide, and the centre would land at 1940. I therefore clamp the target to the camera's `pixelRect`, which yields 1920. Only the centre is held in view; half the fruit may still overhang, as it does now when dragged to the edge.

The third fault is ownership. `OnDrag` and `OnPointerUp` test `_isDragging` but never `pointerId`, so a second finger that lands on the held fruit feeds its own positions into the same transform, and lifting either finger ends the drag. A press that passes the gates also sets `_isDragging` again without asking whether the fruit is already held. I record the pointer id at the press, and both later handlers ask `IsHeldBy`, which needs the flag and a matching id.

The press itself needs care. Refusing every press while `_isDragging` is true would be simplest, but it could leave a fruit dead if a release never arrives, for instance because the object is inactive at that moment. So the refusal applies only to a different pointer, and only while the fruit still sits under the drag parent. The same pointer pressing again takes a fresh hold, which covers the mouse and usually the first touch. A stranded fruit under the drag parent whose owner was a second touch would still wait for that id, a narrow case I accept.

I place this refusal after the existing `_canClick` check, so it does not come ahead of the earlier gates. The header describes the shared timer as debouncing presses through the proxy, and a refused second finger should go through that exactly as before. I also leave the proxy's own drag flag alone. It probably guards against two different fruits being held at once, whereas the concern here is two fingers on one fruit.

The fourth fault is the release that gets lost. `OnPointerUp` returns early when `_canDrag` or `_canClick` is false, before it clears `_isDragging` and before it calls `DragFruitEnd`. If the game locks a fruit while it is in the hand, lifting the finger does nothing: the flag stays true, the layer stays raised and the fruit remains where it was. The pause path does reach `DragFruitEnd` and resets the layer, but with either permission off it fires no callback, so nothing settles the parent there either.

The new release handler asks only whether this pointer holds the fruit, and `DragFruitEnd` decides what the end means. It clears the flag itself, so the pause and release paths cannot differ. With both permissions on, it invokes `_dragResult` and then `_clickCallBack`, in the present order. With either one off, it sends the fruit back through `DragFailure`, which, as the header says, settles the parent and sends the seat notification. That reuses the path the scene mediator already takes for a failed drop.

I considered ending the hold at the moment the permission is switched off. That would run a seat notification inside whatever code is flipping the switch, possibly in the middle of a loop over all the fruits, and it would take away today's ability to lock and unlock during one hold. Waiting for the release is quieter: while locked, the fruit stands still as it does now. I also check that the fruit is still under the drag parent before returning it, so that code which has already moved it elsewhere is not overruled.

For callers, the member names and signatures stay as they are. The mediator has `CheckFruitDragResult`, which probably judges a drop by the fruit's position against the seats. That position can now differ from the finger by the grab gap, which matches what the player sees, but the drop tolerance still has to be checked on a device. Whether anything in the scene expects `_clickCallBack` after a locked release also needs checking; it does not fire there today, and I keep it that way.

Tests should pin the arithmetic first: the (400, 300) fruit pressed at (430, 320) and moved to (530, 320) ends at the point behind (500, 300), and a drag parent at (0, 2, 0) gives the same world position. Next, a press with id 0 followed by drag and release events with id 1 must neither move nor drop the fruit. Finally, locking a held fruit and then releasing or pausing must reset the layer, return it to its last accepted parent and leave both result callbacks uncalled, while a second release does nothing.

@@ -2,9 +2,11 @@
  * A draggable fruit holding one word in the fruit-string game. UpdateData replaces the spawned
  * fruit model and shows the word. A pointer down, debounced through the proxy's shared timer and
  * refused while the proxy reports a drag, moves the fruit under the drag parent and raises it to
- * layer 9. Drag events then move it under the pointer. A pointer up or an application pause ends
- * the drag, resets the layer and fires the result callbacks. DragSuccesss, DragFailure and
- * BackToOrigion then settle the parent, and the last two send the seat notification.
+ * layer 9. Drag events of that same pointer then move it, keeping the point it was grabbed by and
+ * its center inside the camera view. A pointer up or an application pause ends the drag, resets
+ * the layer and fires the result callbacks, or sends the fruit back when it was locked while held.
+ * DragSuccesss, DragFailure and BackToOrigion settle the parent, and the last two send the seat
+ * notification.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,14 @@
         private bool _canClick;
         private bool _canDrag;
         private bool _isDragging;
+        /// <summary>
+        /// Pointer that picked the fruit up. Only its events move or release the fruit.
+        /// </summary>
+        private int _dragPointerId;
+        /// <summary>
+        /// Fruit center minus pointer at the press, in screen pixels.
+        /// </summary>
+        private Vector2 _grabOffset;
         private Vector3 _wordOldScale;
         /// <summary>
         /// Parent at Initialize: the fallback for DragFailure and the target of BackToOrigion.
@@ -127,7 +137,6 @@
             // Pausing mid-drag ends the drag as if the pointer had been released.
             if (isPaused && gameObject.activeSelf && _isDragging)
             {
-                _isDragging = false;
                 DragFruitEnd();
             }
         }
@@ -235,16 +244,34 @@
         #region -----------拖动代理-------------- 
         private void DragFruitEnd()
         {
+            _isDragging = false;
             // The layer returns to 0 on every drag end. Callbacks fire only when both dragging and
             // clicking are allowed, with the result callback first.
             ChineseCharacterUtility.ChangeLayer(transform, 0);
-            if (!_canDrag)
-                return;
-            if (_canClick)
-            {
-                _dragResult?.Invoke(this);
-                _clickCallBack?.Invoke();
-            }
+            if (!_canDrag || !_canClick)
+            {
+                ReturnLockedFruit();
+                return;
+            }
+            _dragResult?.Invoke(this);
+            _clickCallBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Settles a fruit that was locked while held. No result callback judges such a drop, so
+        /// it goes back the way a failed drag does.
+        /// </summary>
+        private void ReturnLockedFruit()
+        {
+            // A fruit that was already moved out of the drag parent stays where it was put.
+            if (transform.parent != _dragParent)
+                return;
+            DragFailure();
+        }
+
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return _isDragging && eventData.pointerId == _dragPointerId;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -259,7 +286,15 @@
                 return;
             if (!_canClick)
                 return;
+            // Another finger cannot take over a held fruit. The same pointer pressing again means
+            // its release was lost, so it may start a new hold.
+            if (_isDragging && transform.parent == _dragParent && !IsHeldBy(eventData))
+                return;
             _isDragging = true;
+            _dragPointerId = eventData.pointerId;
+            // Measured on screen, so the change of parent and scale below does not affect it.
+            Vector2 center = _mainCamera.WorldToScreenPoint(transform.position);
+            _grabOffset = center - eventData.position;
             // Only a press while the fruit sits outside the drag parent detaches it. Each such
             // press notifies the old seat and multiplies the scale by 1.2.
             if (transform.parent != _dragParent)
@@ -275,27 +310,39 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // A fruit locked while held stands still until it is unlocked or released.
             if (!_canDrag)
                 return;
             if (!_canClick)
                 return;
-            if (!_isDragging)
-                return;
-            // Converts the pointer through the main camera and keeps x and y, with z set to 0.
-            Vector2 local = _mainCamera.ScreenToWorldPoint(eventData.position);
-            transform.localPosition = new Vector3(local.x, local.y, 0);
+            if (!IsHeldBy(eventData))
+                return;
+            transform.localPosition = GetDragPosition(eventData.position);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!_canDrag)
-                return;
-            if (!_canClick)
-                return;
-            if (!_isDragging)
-                return;
-            _isDragging = false;
+            // The locks are not checked here: DragFruitEnd must also settle a locked fruit.
+            if (!IsHeldBy(eventData))
+                return;
             DragFruitEnd();
+        }
+
+        /// <summary>
+        /// Local position under the drag parent for a pointer at the given screen point.
+        /// </summary>
+        private Vector3 GetDragPosition(Vector2 pointer)
+        {
+            Vector2 center = pointer + _grabOffset;
+            // The grab offset could push the center past the edge the pointer has reached.
+            Rect view = _mainCamera.pixelRect;
+            center.x = Mathf.Clamp(center.x, view.xMin, view.xMax);
+            center.y = Mathf.Clamp(center.y, view.yMin, view.yMax);
+            // Converts through the main camera into the drag parent's space and keeps x and y,
+            // with z set to 0.
+            Vector3 world = _mainCamera.ScreenToWorldPoint(center);
+            Vector3 local = _dragParent.InverseTransformPoint(world);
+            return new Vector3(local.x, local.y, 0);
         }
 
         #endregion
